When a postal code geocodes successfully but no painter with coordinates lies within the configured radius, the search reports the "unknown postal code" error. That happens even when painters are registered under exactly that postal code, for example painters saved without coordinates. Those painters should still be offered in that case. The error should appear only when neither the radius search nor the exact postal-code match finds anyone.

Search has two ways of finding painters. If `GetLocation` returns null, it falls back to an exact string match of `p.ZipCode` against `PostalCode`, in store order. If geocoding succeeds, it uses only `CalculateClosestPainters`, and an empty result there goes straight to `SetIncorrectZipCodeErrorState`. The comment above that call admits this: an empty radius result reports the same error as an unknown code. So the exact-match fallback depends on whether geocoding happened to answer, not on whether any painter fits the code. A painter stored without coordinates is dropped by the `Latitude != null && Longitude != null` filter. Such a painter can never be found once the geocoder knows the code. The same holds for a painter whose coordinates lie outside the radius. The radius can also clamp to 0 when the feature is missing, which keeps only painters at distance exactly 0.

I want the exact-match fallback to run in both situations. To avoid writing the same LINQ query twice, I move it into a small private helper, `GetPaintersMatchingZipCode`. It returns a `List<Painter>` of the painters whose stored zip code equals `PostalCode`. The geocoding-failed branch calls it instead of its inline `Where`, and behaves exactly as before. `painters != null && painters.Any()` still holds on a list, and `GetPainterViewModelsFromPainters` still takes it as an `IEnumerable<Painter>`. As a side effect, `Count()` in that method no longer re-runs the filter for every row. After `CalculateClosestPainters`, if the list is null or empty, `closestVerifiedPainters` is replaced by the helper's result. The existing `if ... Any()` / `else SetIncorrectZipCodeErrorState()` then does the rest. The analytics event and list state are unchanged.

I considered restructuring the whole block into one path that picks a source and then shows results. That would rewrite far more of `Search` than this needs. I also considered widening the radius or retrying geocoding with a country postfix. Neither would help painters that simply have no coordinates.

Some cases need care. Fallback results are in store order, not sorted by distance, exactly like the existing fallback. The radius list is replaced only when it is empty, so a non-empty radius result is never mixed with zip matches. A painter that has coordinates outside the radius but carries the searched zip code will now appear through the fallback. That seems right, since the painter is registered under the code the user typed. The comment above the radius call becomes false and has to describe the fallback instead.

For example, take "44100", which geocodes to a point, with radius 10. Painter A has ZipCode "44100" and no latitude, and painter B has coordinates 12 km away. Today the radius list is empty and the error "FindPainter_RegionPosctode_Error" is shown. With the new code, A is listed with ResultNumber 1 and TotalResults 1, and the list is visible. If no stored painter has ZipCode "44100" either, the error still appears as before. A test should pin down both of these cases. It should also check that a non-empty radius result stays nearest-first and contains no extra zip-only painters.

@@ -212,7 +212,7 @@
                 {
                     // Fallback when geocoding fails: exact string match on the stored zip code, in
                     // store order, with no distance sorting.
-                    var painters = Globals.DataStore.FindPainters.Where(p => p.ZipCode == PostalCode);
+                    var painters = GetPaintersMatchingZipCode();
                     if (painters != null && painters.Any())
                     {
                         var results = GetPainterViewModelsFromPainters(painters);
@@ -231,8 +231,13 @@
                     }
                 }
                 // An empty result here means no painter with coordinates lies within the radius;
-                // it reports the same error as an unknown code.
+                // painters registered under this exact zip code are then offered instead, in store
+                // order, and the unknown-code error is shown only when there are none either.
                 var closestVerifiedPainters = await CalculateClosestPainters(location);
+                if (closestVerifiedPainters == null || !closestVerifiedPainters.Any())
+                {
+                    closestVerifiedPainters = GetPaintersMatchingZipCode();
+                }
                 if (closestVerifiedPainters != null && closestVerifiedPainters.Any())
                 {
                     var results = GetPainterViewModelsFromPainters(closestVerifiedPainters);
@@ -285,6 +290,15 @@
         }
 
 
+        /// <summary>
+        /// Painters whose stored zip code equals the input exactly, in store order, with no
+        /// distance sorting. Used when geocoding fails and when no painter lies within the radius.
+        /// </summary>
+        private List<Painter> GetPaintersMatchingZipCode()
+        {
+            return Globals.DataStore.FindPainters.Where(p => p.ZipCode == PostalCode).ToList();
+        }
+
         private async Task<Location> GetLocation()
         {
             var location = await GetZipCodeLocation(PostalCode);
